The logger repeats itself in ways that make it harder to change safely. Two separate methods open the log file for appending and write a line. The line for a typed entry is assembled in three pieces. The retry loop counts with a variable that starts at 1 and is bumped before each try, which is hard to check at a glance. The date and time of an entry are also taken from two separate clock readings. Near UTC midnight, an entry can pair one day's date with the next day's time. The rest of the output, the retries and the events should stay exactly as they are.

The class has two paths that touch the log file. LogEasy opens a StreamWriter on _logFilePath in append mode and writes one line: the local DateTime.Now, " : ", then the message. PerformWriting opens a second StreamWriter the same way. It fills a StringBuilder with the message type, a space, the UTC date and time, a space, the message and a line break, then writes the result. The open-append-close sequence appears twice, and the only real difference between the two is the text of the line.

I want one private helper that opens the file for appending, writes a single line with WriteLine, and closes it. Both paths will call it. LogEasy keeps its guard on string.IsNullOrEmpty(_logFilePath) and its local-time format. It still has no retry and no event, and an IOException from the helper still reaches its caller, just as the comment above LogEasy says. PerformWriting reduces to building one string and passing it on.

The StringBuilder in PerformWriting does not earn its place. It glues three formatted fragments together and appends a newline. The fragments are "{0} " with the type, "{0} {1}" with date and time, and " {0}" with the message. A single format string with four arguments, "{0} {1} {2} {3}", gives the same characters: type, space, date, space, time, space, message. The trailing line break now comes from WriteLine instead of AppendLine. Both use the environment newline by default, so the file contents stay the same. With StringBuilder gone, nothing in the file uses System.Text, so that import goes too.

While building that one string I also take the clock reading once. Today DateTime.UtcNow is read twice, once for ToShortDateString and once for ToLongTimeString. Suppose the first read happens just before 00:00:00 UTC on 3/14/2024 and the second just after. Under an en-US culture the entry then shows "3/14/2024 12:00:00 AM", the old date with the new day's time. That is almost a day wrong, and it is exactly the kind of line someone reads when investigating a failed install. Storing the reading in a local and formatting both parts from it removes the mismatch. It is the only change a reader of the file could ever notice, and only at that boundary. The date format, time format and field order all stay the same.

In WriteDatedStringToLogFile, the loop uses a success flag and an int i that starts at 1 and is incremented before each try, with the condition i <= 3. Working it through gives tries at i = 1, 2 and 3, which is three attempts. The comment has to explain this, which says the code does not say it plainly. I am replacing it with a for loop over attempt from 1 to a named constant MaxWriteAttempts, set to 3, and a break after a successful PerformWriting. The success flag goes away. I keep the catch block as it is, including the one-second Thread.Sleep, the existing format comment and the string.Format call that prefixes the error text and a newline to the message. The sleep still happens after a failed third attempt, as it does now. InvokeLogMessage still runs after the loop with whatever text the message holds by then.

I considered moving the retry into the new file helper so that LogEasy would retry as well. I decided against it. The file's header says LogEasy has no retry and no event, the comment on LogEasy says it has no retry and no catch, and callers may depend on seeing the IOException immediately. Keeping the retry in WriteDatedStringToLogFile means the helper is only about file access, and the retry policy stays where the event is raised.

The Log overload that takes a LogMessageType carries a long inline conditional that maps Error and Crash to MessageType.Error and everything else to MessageType.Message. I am moving that into a small private static method, so the overload reads as a plain delegation and the mapping has a name. Callers such as Localizator, Mt4Installer and Mt5Installer pass LogMessageType.Normal, and the test suite passes LogMessageType.Crash. These should still end up as Message and Error respectively. The mapping itself does not change. The comment above that overload stays accurate.

Here are two worked examples. Log("crash 7", LogMessageType.Crash) maps to MessageType.Error today through the ternary and afterwards through the helper. In both cases it writes a line of the form "Error <date> <time> crash 7" and raises OnLog with "crash 7" and Error. LogEasy("hello") writes "<local now> : hello" followed by a newline today, and writes the same string through WriteLine afterwards.

Now the failure case. If every attempt throws IOException with message "locked", the message after three failures is "tried to write log... bit got an error: locked", a newline, and the previous text, nested three times. There are three sleeps. OnLog then receives that text. The old loop produces the same result because it also runs exactly three tries, and each catch does the same work. If the first try succeeds, break exits at once and the event gets the original message, the same as when success = true ends the while loop.

Some edge cases need checking. Any exception other than IOException, such as an UnauthorizedAccessException, still leaves WriteDatedStringToLogFile without raising the event, because neither the break nor the catch changes that. LogException still makes two separate calls with their own retries and events. A null StackTrace is still passed through to the format string as it is today. It is formatted as an empty string, so the behaviour there does not change.

The doc comments need updating alongside the code. The comment on WriteDatedStringToLogFile talks about i starting at 1, which will no longer be true, so it should describe the attempts in terms of MaxWriteAttempts and the early stop. The comment on PerformWriting should mention the single clock reading. The new helper gets a short comment saying that an IOException propagates to its caller, since both calling paths depend on that.

A test should check the exact shape of a typed entry: the type name, one space, the date, one space, the time, one space, then the message and one line break. It should also check the plain LogEasy line format, the Crash and Error mapping to Error alongside Normal mapping to Message, and that OnLog fires once per successful entry with the unchanged message text.

@@ -5,7 +5,6 @@
  * LogEasy instead writes directly in local time, with no retry and no event.
  */
 using System;
-using System.Text;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +33,11 @@
         private readonly string _logFilePath;
 
         /// <summary>
+        /// How many times WriteDatedStringToLogFile tries to write one entry before giving up.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
         /// Private, so the only way to get an instance is Instance. The log directory is created
         /// once, here.
         /// </summary>
@@ -59,10 +63,7 @@
         {
             if (!string.IsNullOrEmpty(_logFilePath))
             {
-                using (StreamWriter sw = new StreamWriter(_logFilePath, true))
-                {
-                    sw.WriteLine(string.Format("{0} : {1}", DateTime.Now, message));
-                }
+                AppendLineToLogFile(string.Format("{0} : {1}", DateTime.Now, message));
             }
         }
 
@@ -81,7 +82,14 @@
         /// </summary>
         public void Log(string message, LogMessageType logMessageType)
         {
-            Log(message, logMessageType == LogMessageType.Error || logMessageType == LogMessageType.Crash ? MessageType.Error : MessageType.Message);
+            Log(message, ToMessageType(logMessageType));
+        }
+
+        private static MessageType ToMessageType(LogMessageType logMessageType)
+        {
+            return logMessageType == LogMessageType.Error || logMessageType == LogMessageType.Crash
+                ? MessageType.Error
+                : MessageType.Message;
         }
 
         public void LogRecord(string message)
@@ -95,23 +103,19 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts: i starts at 1 and is incremented before each try, so tries
-        /// happen at i = 1, 2 and 3. Each IOException waits one second and prefixes the error to
-        /// the message. OnLog receives the final text even when all three attempts failed.
-        /// Exceptions other than IOException escape and skip the event.
+        /// Makes up to MaxWriteAttempts attempts and stops at the first one that succeeds. Each
+        /// IOException waits one second and prefixes the error to the message. OnLog receives the
+        /// final text even when every attempt failed. Exceptions other than IOException escape and
+        /// skip the event.
         /// </summary>
         private void WriteDatedStringToLogFile(string message, MessageType msgType)
         {
-            bool success = false;
-            int i = 1;
-
-            while (!success && i <= 3)
+            for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
             {
-                i++;
                 try
                 {
                     PerformWriting(msgType, message);
-                    success = true;
+                    break;
                 }
                 catch (IOException ex)
                 {
@@ -120,26 +124,31 @@
                     // error text, a line break, then the earlier message.
                     message = string.Format("tried to write log... bit got an error: {1}{0}{2}", Environment.NewLine, ex.Message, message);
                 }
-
             }
             InvokeLogMessage(message, msgType);
         }
 
         /// <summary>
         /// Each line is the message type name, then the UTC date and time in the current culture's
-        /// short-date and long-time formats, then the message.
+        /// short-date and long-time formats, then the message. Date and time come from one reading
+        /// of the clock, so an entry written around midnight cannot pair one day's date with the
+        /// next day's time.
         /// </summary>
         private void PerformWriting(MessageType msgType, string message)
         {
+            DateTime now = DateTime.UtcNow;
+            AppendLineToLogFile(string.Format("{0} {1} {2} {3}", msgType, now.ToShortDateString(), now.ToLongTimeString(), message));
+        }
+
+        /// <summary>
+        /// Opens the log file for appending, writes one line followed by a line break and closes it
+        /// again. An IOException reaches the caller.
+        /// </summary>
+        private void AppendLineToLogFile(string line)
+        {
             using (StreamWriter streamWriter = new StreamWriter(_logFilePath, true))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(string.Format("{0} ", msgType));
-                builder.Append(string.Format("{0} {1}", DateTime.UtcNow.ToShortDateString(), DateTime.UtcNow.ToLongTimeString()));
-                builder.Append(string.Format(" {0}", message));
-                builder.AppendLine();
-
-                streamWriter.Write(builder.ToString());
+                streamWriter.WriteLine(line);
             }
         }
 
